When setup starts while another installation is already running (Windows Update, another product's installer), the bundle probably exits at once with Windows Installer's "another installation is in progress" code, 1618. The wizard reports that as a failure, although nothing is actually wrong and waiting a little would let setup succeed. Install, upgrade and uninstall should instead wait and try setup again a few times, a short pause apart, while that code comes back. Any other exit code should still be reported straight away. Only if the other installation is still busy after the last try should 1618 be reported, as it is today.

Today `StartProgress` moves to a worker task, calls `RunSetup` once, logs the exit code, writes the log links and raises `ProgressCompleted` with whatever code came back. `RunSetup` builds one `ProcessStartInfo`, which is either the bundle's `QuietUninstallString` split into file and arguments or the setup package with `/install /quiet`. It starts the process, waits for it and returns its `ExitCode`. Any exception becomes `SetupNotStarted` (1603). None of the exit codes is looked at, so a transient refusal counts the same as a real failure.

The transient case that matters is ERROR_INSTALL_ALREADY_RUNNING, 1618. Windows Installer lets only one installation run its execute phase at a time. A bundle that finds the installer busy probably gives up with 1618 rather than waiting. From the user's point of view the wizard shows a failure page for something that clears up by itself within a minute or two. MainWindow hands the code to its `OnProgressCompleted` handler, and nothing there retries. The page already hides Next, Cancel and Close while setup runs, so the user cannot even go back and try again without restarting the wizard.

I want the retry to happen inside this page, in the worker task, before `ProgressCompleted` is raised. The caller then keeps receiving one final exit code through the same event with the same arguments. MainWindow's wiring (`new ProgressPage(...)`, `ProgressCompleted += OnProgressCompleted`, `StartProgress()`) compiles and behaves as before, and the only difference it can notice is that a 1618 may now turn into the result of a later attempt.

The simplest structure that leaves the existing launch logic alone is to rename the current method to `RunSetupOnce` without touching its body, and to make `RunSetup` a small loop around it. `StartProgress` keeps calling `RunSetup`, so its lambda does not change. I considered building the `ProcessStartInfo` once and reusing it across attempts. That would mean pulling the uninstall-string lookup out of the try block and re-indenting the whole branch. Reading `QuietUninstallString` from the registry again per attempt costs nothing, and it keeps every path (including the exception path that yields 1603) exactly as it is now. So I re-run `RunSetupOnce` whole.

The loop runs attempt 1, 2, …. After each attempt it returns the code at once unless the code is exactly `InstallAlreadyRunning` (1618) and `attempt` is still below `MaxAttempts`. Otherwise it logs a line that names the delay and the attempt number, sleeps for `RetryDelay`, and goes round again. I use `for (int attempt = 1; ; attempt++)` with the returns inside, so the compiler sees no path falling off the end. `Thread.Sleep` is fine here because `RunSetup` only ever runs inside `Task.Run`, never on the UI thread. It needs `using System.Threading;`, which the file does not yet import; only `System.Threading.Tasks` is there.

For the numbers I pick five attempts and a 30-second pause, as two constants and a `static readonly TimeSpan` next to `SetupNotStarted`, with comments in the same style. Sleeps happen only between attempts, so at most four pauses, two minutes of waiting in all on top of the setup runs themselves. That is long enough for a typical Windows Update MSI to finish and short enough that a truly stuck installer does not leave the user staring at the bar indefinitely. I don't make this configurable for now. There is no place in the metadata I can rely on for it, and the defaults are easy to change later.

Some examples. The first run exits 1618 and the second exits 0. Today `ProgressCompleted` is raised with 1618 and the user sees a failure. With the loop, the log shows "Another installation is in progress; trying setup again in 30 seconds (attempt 1 of 5)", then a second "Running …" line, and `ProgressCompleted` gets 0 about thirty seconds later. If every run exits 1618, attempts 1 to 4 each log and sleep, attempt 5 returns 1618 without sleeping, and the caller gets 1618 exactly as today. If the first run exits 3010 or 1603, or anything else, the condition is false on the first pass and the code goes straight back, unchanged from today.

The exception path stays as it is. If the setup package is missing or there is no `QuietUninstallString`, `RunSetupOnce` catches it, logs "Setup could not be run: …" and returns `SetupNotStarted`, which is 1603, not 1618, so the loop returns it immediately. Retrying would not help there, and it keeps a broken configuration from being reported two minutes late. The uninstall decision, the argument splitting and the `/norestart /log` options are untouched.

One side effect is the setup log. Each attempt passes the same `/log "…\setup.log"`, and the bundle probably overwrites it, so after a successful retry setup.log holds only the last attempt. I think that is what we want: the earlier attempts did nothing but exit with 1618, and our own installer.log records each of them with its exit code and the retry line. The class summary should say so, since it currently promises that the setup log is written beside installer.log without mentioning attempts.

The comments need adjusting. The class summary says the page runs setup and reports its exit code, which becomes incomplete, so I add that setup is tried again while another installation is in progress and that setup.log holds the last attempt. The `StartProgress` summary says `ProgressCompleted` is raised on the worker thread, which stays true, but the event can now come minutes later, so I mention the waits. The new `RunSetup` gets a short summary of the retry rule. The constructor comment about no buttons while setup runs stays accurate, because the pauses are still part of running setup.

A test should pin down three things. A 1618 followed by 0 yields 0 after one pause. A persistent 1618 yields 1618 after exactly `MaxAttempts` runs and one pause fewer. Any other code, including the 1603 from a failed start, yields after a single run with no pause. Since the runs go through `Process.Start`, this is easiest to check with a stub setup executable that returns scripted codes, or by counting the "Running" and retry lines in installer.log.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,12 +10,19 @@
 {
     /// <summary>
     /// Runs the product's setup bundle quietly, or the installed bundle's quiet uninstall, and
-    /// reports its exit code. The setup log (setup.log) is written beside installer.log.
+    /// reports its exit code. While Windows Installer reports that another installation is in
+    /// progress, setup is tried again a few times, a pause apart, before that code is reported.
+    /// The setup log (setup.log) is written beside installer.log and holds the last attempt.
     /// </summary>
     public partial class ProgressPage : UserControl
     {
         // Windows Installer's ERROR_INSTALL_FAILURE, for a setup that could not be started.
         private const int SetupNotStarted = 1603;
+        // Windows Installer's ERROR_INSTALL_ALREADY_RUNNING: another installation holds the installer.
+        private const int InstallAlreadyRunning = 1618;
+        // How many times, and how far apart, setup is tried while another installation is running.
+        private const int MaxAttempts = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
         public event Action<int, string, bool> ProgressCompleted;
         public WizardPageBase WizardShell { get; }
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Starts setup off the UI thread; ProgressCompleted is raised on that thread.
+        /// Starts setup off the UI thread; ProgressCompleted is raised on that thread once setup
+        /// has finished, which may include waits while another installation is in progress.
         /// </summary>
         public void StartProgress()
         {
@@ -58,7 +67,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs setup, and runs it again after a pause while Windows Installer reports that another
+        /// installation is in progress, up to MaxAttempts runs in all. Any other exit code is returned at once.
+        /// </summary>
         private int RunSetup()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int exitCode = RunSetupOnce();
+                if (exitCode != InstallAlreadyRunning || attempt >= MaxAttempts)
+                {
+                    return exitCode;
+                }
+                App.Logger.WriteLine($"Another installation is in progress; trying setup again in {RetryDelay.TotalSeconds} seconds (attempt {attempt} of {MaxAttempts})");
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        private int RunSetupOnce()
         {
             string setupLog = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(MainWindow.LogFilePath)), "setup.log");
             string options = $" /norestart /log \"{setupLog}\"";
